The outcome of a rewarded video carries over to the next one. A video skipped earlier can cut short the ten-second fallback for a later video. A watch left running from an earlier opening can grant the reward for a video closed after a few seconds. Each video should be judged on its own.

Three pieces of state decide whether a rewarded video pays out: closed and success, which the ad callbacks set, and the rew_flag watch, which Rew_Start begins and Rew_Check ends. OnRewardButtonPress shows the video and starts the watch, but it never clears closed or success. OnEnable does clear those two, but it leaves rew_flag alone. Update stops while the panel is hidden, so a watch still running when IfRewardedShown deactivates the panel simply freezes. That happens whenever the close arrived within ten seconds and the reward came from onClosed_admob.

Take a player who gets a reward on a close 4 s into a video. rew_flag stays true with the old rew_t1. When they open the panel 30 minutes later, the first Rew_Check gives rew_sec = 1804. It sets success = true and finishes the watch. If they then press the button and close the next video after 2 s, onClosed_admob finds success already true and grants the reward. A second case: the player skips a video at 3 s with no Success, so closed stays true. When they press again, the very next Rew_Check sees rew_sec 0 and closed = true and stops the watch at once. A fallback for an SDK that never sends Success is then lost for that video.

I reset closed and success right before RewardedVideo.ShowRewardedVideo in the non-test branch, so each video starts clean and a late callback from the previous one cannot be confused with it. I do it before the show rather than inside Rew_Start, because Rew_Start runs after the show, and clearing there could erase a callback the new video already raised. In OnEnable I call Rew_Finish next to the existing resets, so a frozen watch never runs Rew_Check against its stale start time. The test-mode interstitial branch stays as it is, since every close there counts as a full watch anyway.

A test should check two things. A panel reopened after an earlier rewarded close must not have success set before any new video. After a skipped video, a second video must keep being watched for its full ten seconds. Rewards for a normal Success-then-Close sequence and for a video open past ten seconds stay unchanged.

@@ -265,6 +265,11 @@
 
             if(!LevelSelect.TestRewardMode){
                 if (RewardedVideo.IsRewardedVideoReady()) {
+                    // Each video starts from a clean outcome. A close or success left over from
+                    // an earlier video would otherwise cut the new ten-second watch short at once
+                    // or grant the reward on a close that was never earned.
+                    closed = false;
+                    success = false;
                     RewardedVideo.ShowRewardedVideo();
 
                     Rew_Start();
@@ -513,6 +518,10 @@
 
         closed = false;
         success = false;
+        // A watch from an earlier opening may still be marked as running, because Update stops
+        // while the panel is hidden. Left alone, its old start time would make the first
+        // Rew_Check count the video as watched and set success before any new video is shown.
+        Rew_Finish();
 
         Subscribe();
 
